The invoice match tests always select every rent in the list and always answer Yes to every message box. So nothing checks that closing an invoice touches only the rents the user picked, or that answering No to the save confirmation stores nothing. Both are ordinary uses of the screen, and a mistake in either would quietly close the wrong rents. We want cases for a partial selection and for a declined confirmation, including that declined rents can still be closed afterwards. The existing cases must keep checking what they check today.

The gap sits in the shared helper rather than in any one case. CloseInvoice loops from 0 to RowCount-1 and calls SelectRow on each index, then passes DialogResult.Yes as a fixed argument to Dialogs.Answer. Any test that goes through it therefore selects the whole list and agrees to whatever is asked. The header comment says the same in words: the list is shown with all its rows selected, and every message box is answered with Yes.

That leaves two questions open. With everything selected, a screen that ignores the selection and closes all the rents in the list looks exactly like one that respects it. With every box answered Yes, a save that shows the confirmation and then stores regardless of the reply looks exactly like one that listens. Both mistakes write matches the user did not ask for, so they are worth pinning down.

I want to vary the helper rather than write a second one beside it. The part that catches an exception from the callback and closes a match that is still open is fiddly, and copying it would mean two places to keep right. Two optional parameters on CloseInvoice are enough: the answer, defaulting to DialogResult.Yes, and the number of rows to take from the top, defaulting to int.MaxValue. A call with only the list and the callback still compiles, gets Yes, and selects every row.

For the partial selection I considered passing the rents themselves and finding their rows. That needs the row type of the rent list or a column holding the record id, and I would have to check either before relying on it. A count from the top needs neither, since the loop already works by row index. The price is that the test does not know in advance which rent stands on row 0, so it has to find out from what the match shows.

There is one trap in selecting fewer rows. Today it does not matter whether the grid already has a row selected when the list appears, because every row ends up selected anyway. Once only some rows are wanted, a row the grid selected on its own could slip into the match. So the helper calls ClearSelection on gridView1 before the loop. For the callers that select everything the outcome is the same, since the loop then selects each row again.

Take two stored rents of 500 and 700. Under the present loop h runs through 0 and 1 and both rows are selected, whatever the test would have liked. With the row limit at 1, h is 0 on the first pass, which satisfies both h < RowCount and h < rows, and on the next pass h is 1, which fails h < rows, so only row 0 is selected. With the limit left out, 1 is still far below int.MaxValue, and the loop stops at RowCount as it does now.

The partial case gives both rents the same invoice number, A-1, on purpose. If the match gathered rents by invoice number instead of by selection, different numbers would hide it. The callback calls Single on the match's lines, so a second line fails the test, then notes the amount shown and presses save. If that amount is 500, the rent of 500 is the chosen one and the rent of 700 must stay open; if the list happens to order them the other way, the roles swap and the check still holds.

After the save the test asks the service about both rents. The chosen one must have exactly one match carrying the amount that was on screen, and the other must have none. Checking only the chosen one would not be enough, because closing too much is precisely the failure this case exists to catch.

For the declined confirmation the useful value is the message list. With two rents numbered A-1, pressing save should show the single text "Kaydı Onaylıyor Musunuz?" whichever way it is answered. Under the present helper the only possible reply is Yes. With DialogResult.No passed through, the same text is expected, but neither rent may have a match afterwards. Asserting the text matters: without it, a save that was refused for some other reason, or never reached the question, would also leave nothing stored and pass for the wrong cause.

The same case then closes the invoice again on the same list with the default answer and expects both rents to be closed. This shows that declining is not a dead end, and it also guards the negative half: the same rents, list and query do yield matches once the reply is Yes, so the earlier absence really comes from the No. I do not assert that the match stays open after No, because I would be guessing at intended behaviour; the helper closes it if it is still visible.

Both cases need to ask whether a given rent has a match, so a small IsClosed helper is worthwhile. It calls GetInvoiceMatchtList with the rent's RecId and reports whether anything came back. The case for a missing invoice number asks with rent id 0 and true instead; I leave that query alone, as it answers a broader question and weakening it would lose a check. Asking per rent is what lets the new cases tell one rent from the other.

The comments have to move with this. The header can no longer claim that all rows are selected or that every box gets Yes, and the summary on CloseInvoice must describe both options and their defaults. What still has to be confirmed is that Dialogs.Answer hands No to the confirmation just as it does Yes; since it takes a DialogResult, it probably does. The screen's own behaviour is what the two cases are there to establish, so I leave the code under test untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the vehicle rent list's invoice-closing item from end to end. Rents are stored through
- * the service client, the list is shown with all its rows selected, and the item is clicked. The
- * invoice match it opens is handed to a callback that reads the match's grid and presses its save
- * item. Dialogs.Answer answers every message box with Yes and returns their texts, so each test
- * checks both what was shown and what the service then holds. Setup runs first: it starts the
+ * the service client, the list is shown with all its rows or only the top ones selected, and the
+ * item is clicked. The invoice match it opens is handed to a callback that reads the match's grid
+ * and presses its save item. Dialogs.Answer answers every message box with Yes, or with the answer
+ * the test chooses, and returns their texts, so each test checks both what was shown and what the
+ * service then holds. Setup runs first: it starts the
  * session and seeds one company and one base currency into BelteTixMain's cached lists.
  */
 using System;
@@ -46,18 +47,23 @@
             BelteTixMain.currencyList = BelteTixMain.rClient.GetCurrencylist();
         }
 
-        /// <summary>Selects all the rents in the list and clicks "Fatura Kapat"; the invoice match it
-        /// opens is handed to <paramref name="onMatch"/>, then the messages shown are answered Yes.</summary>
-        static List<string> CloseInvoice(VehicleRentControl list, Action<InvoiceMatchEdit> onMatch)
-        {
-            // Rows are selected by index from 0 to RowCount-1, so with two stored rents rows 0 and
-            // 1 are selected before the click.
-            for (int h = 0; h < list.gridView1.RowCount; h++) list.gridView1.SelectRow(h);
+        /// <summary>Selects the first <paramref name="rows"/> rents in the list, all of them when it is
+        /// left out, and clicks "Fatura Kapat"; the invoice match it opens is handed to
+        /// <paramref name="onMatch"/>, and the messages shown are answered with
+        /// <paramref name="answer"/>.</summary>
+        static List<string> CloseInvoice(VehicleRentControl list, Action<InvoiceMatchEdit> onMatch,
+            DialogResult answer = DialogResult.Yes, int rows = int.MaxValue)
+        {
+            // Cleared first, so that a row the grid has selected by itself is not closed as well.
+            list.gridView1.ClearSelection();
+            // Rows are selected by index from the top, so with two stored rents rows 0 and 1 are
+            // selected before the click, or row 0 alone when rows is 1.
+            for (int h = 0; h < list.gridView1.RowCount && h < rows; h++) list.gridView1.SelectRow(h);
             Exception failed = null;
             // An exception in the callback is caught and kept instead of escaping inside the
             // dialog handling. It is rethrown, with the original as inner exception, once
             // Dialogs.Answer has returned.
-            var shown = Dialogs.Answer(DialogResult.Yes, () => list.invoiceItem.PerformClick(), d =>
+            var shown = Dialogs.Answer(answer, () => list.invoiceItem.PerformClick(), d =>
             {
                 try { onMatch((InvoiceMatchEdit)d); }
                 catch (Exception e) { failed = e; }
@@ -83,6 +89,12 @@
         /// answered by the surrounding Dialogs.Answer.
         /// </summary>
         static void Save(InvoiceMatchEdit match) => TestSession.Field<BarButtonItem>(match, "KaydetButtonItem1").PerformClick();
+
+        /// <summary>
+        /// Whether the service holds a match for the given rent, looked up by the rent's RecId.
+        /// </summary>
+        static bool IsClosed(VehicleRentControls rent) =>
+            BelteTixMain.rClient.GetInvoiceMatchtList(0, 0, 1, "", 0, 0, rent.RecId, false).Any();
 
         [Fact]
         public void The_chosen_rents_are_closed_against_their_invoice_one_line_each_and_the_rent_list_is_read_again()
@@ -124,6 +136,31 @@
         }
 
         [Fact]
+        public void Only_the_chosen_rent_is_closed_and_the_other_of_the_same_invoice_stays_open()
+        {
+            Setup();
+            var rents = new[] { Rent("A-1", 500), Rent("A-1", 700) };
+            double amount = 0;
+            using (var list = new VehicleRentControl())
+            {
+                list.Show();
+                var messages = CloseInvoice(list, match =>
+                {
+                    amount = Lines(match).Single().CurrAmount.GetValueOrDefault();
+                    Save(match);
+                }, rows: 1);
+                Assert.Equal(new[] { "Kaydı Onaylıyor Musunuz?" }, messages);
+            }
+
+            // Which rent stands on the top row is not part of the check, so the chosen one is told
+            // by the amount its line showed.
+            var chosen = rents.Single(r => r.Amount == amount);
+            var stored = BelteTixMain.rClient.GetInvoiceMatchtList(0, 0, 1, "", 0, 0, chosen.RecId, false).Single();
+            Assert.Equal(amount, stored.CurrAmount.GetValueOrDefault());
+            Assert.False(IsClosed(rents.Single(r => r.Amount != amount)));
+        }
+
+        [Fact]
         public void A_line_without_an_invoice_number_is_not_saved()
         {
             Setup();
@@ -147,5 +184,22 @@
             // stored no match.
             Assert.Empty(BelteTixMain.rClient.GetInvoiceMatchtList(0, 0, 1, "", 0, 0, 0, true));
         }
+
+        [Fact]
+        public void A_save_that_is_not_confirmed_stores_nothing_and_the_rents_can_be_closed_later()
+        {
+            Setup();
+            var rents = new[] { Rent("A-1", 500), Rent("A-1", 700) };
+            using (var list = new VehicleRentControl())
+            {
+                list.Show();
+                // The text shows that the save got as far as asking, so it is the No that stops it.
+                Assert.Equal(new[] { "Kaydı Onaylıyor Musunuz?" }, CloseInvoice(list, Save, DialogResult.No));
+                Assert.All(rents, r => Assert.False(IsClosed(r)));
+
+                Assert.Equal(new[] { "Kaydı Onaylıyor Musunuz?" }, CloseInvoice(list, Save));
+                Assert.All(rents, r => Assert.True(IsClosed(r)));
+            }
+        }
     }
 }
